When a capture stops partway through a batch, the points that FillBuffer has already collected are silently lost. CloseFile only prunes old files, so the tail of every recording never reaches disk. Callers need a way to ask CloseFile to write those leftover points as one last file before closing. Existing calls to CloseFile() must behave exactly as they do today.

Today FillBuffer keeps incoming points in Listdoubles and writes them out only once InPointsCnt reaches perSavePointCnt. Inside that branch it copies the list into a one-row matrix, runs SetWavePoints and writeWav, picks a new SaveFileName, zeroes InPointsCnt and clears the list. CloseFile only calls DoEventCloseFile, and its own comment says that points still in Listdoubles are not written. So whatever arrives after the last full batch is dropped when the stream closes. Take SetPointCnt(2000, 1000) with calls of 400 points. After two calls, 800 points are held and nothing has been written. CloseFile() then discards all 800.

Making CloseFile always flush would change what current callers get. The DAQ card and the tests expect a file only per full batch. A flush on every close would leave an extra short file, or could change which name SaveFileName holds afterwards. So the parameterless CloseFile stays as it is and simply forwards to a new overload with flushPending false. A caller that wants the tail opts in with CloseFile(true). I use an overload rather than a default parameter so that the existing method signature stays exactly in place.

The write-and-rotate steps must be the same at batch time and at close time. I move them out of FillBuffer into one private WritePendingPoints, and both paths call it. FillBuffer's branch becomes a single call, and its behaviour stays the same: same SetWavePoints and writeWav sequence, same unchecked writeWav result, same new name, same reset of InPointsCnt and Listdoubles. The comment about the unchecked result moves with the code. The new CloseFile comment replaces the old one, which would otherwise be only half true.

There are a few edge cases. With flushPending true but an empty Listdoubles, nothing is written. Without that check, the helper would produce a header-only file, just as FillBuffer does before SetPointCnt. The flush runs before DoEventCloseFile. The new file has a current LastWriteTime, so the pruning removes it only when maxSaveDay is zero or less. GetWaveFilePath reads configuration and may throw. In FillBuffer that is caught by the existing catch. In CloseFile I wrap the flush in the same style of try/catch with a LOG entry, so that pruning still happens. Points that FillBuffer already discarded, because they pushed InPointsCnt past SavePointCnt, are not recovered: only what is in Listdoubles is written.

Under the new lines, the 800-point example with CloseFile(true) writes one mono file of 800 samples. That is 1600 data bytes, and writeWav sets file_len to 44 + 1600 - 8 = 1636. SaveFileName then moves on to a fresh name. A test can use SetPointCnt(2, 4) and a single FillBuffer of { 5, 6 }. InPointsCnt is 2, which is at most 2, so both points are kept, and 2 is below 4, so nothing is written. It should then call CloseFile(true) and check that the file at the earlier SaveFileName reads back through readWav and GetWavePoints as one channel holding 5 and 6. It should also check that SaveFileName has changed, and that plain CloseFile() with held points writes nothing.

@@ -508,11 +508,51 @@
         }
         public void CloseFile()
         {
-
-            // Only prunes old files. Points still held in Listdoubles are not written, and
-            // EventCloseFile is not raised here.
+            CloseFile(false);
+        }
+
+        /// <summary>
+        /// 关闭文件. With flushPending true, points still held in Listdoubles are first written as
+        /// one last file, so a capture that stops mid-batch keeps its tail.
+        /// </summary>
+        public void CloseFile(bool flushPending)
+        {
+            // EventCloseFile is not raised here. Without flushPending, held points are dropped.
+            try
+            {
+                if (flushPending && Listdoubles.Count > 0)
+                {
+                    WritePendingPoints();
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.LogStorage.Logs.Add(LOG.LogLevel.Error, ex.Message + ex.StackTrace);
+            }
             DoEventCloseFile();
-
+        }
+
+        /// <summary>
+        /// Writes the points held in Listdoubles as one mono file, picks the next file name and
+        /// resets the batch count.
+        /// </summary>
+        private void WritePendingPoints()
+        {
+            int cnt = Listdoubles.Count();
+            double[] outs = Listdoubles.ToArray();
+
+            double [,] result = new double[1, cnt];
+            for(int i=0;i< cnt; i++)
+            {
+                result[0, i] = outs[i];
+            }
+            this.SetWavePoints(result);
+            // writeWav's result is not checked: the next name is taken and the buffer
+            // cleared even if the file was not written.
+            writeWav(this.SaveFileName);
+            SaveFileName = GetWaveFilePath(carNO, channel);
+            InPointsCnt = 0;
+            Listdoubles.Clear();
         }
         public void FillBuffer(double[] doubles)
         {
@@ -534,23 +574,7 @@
                 // nothing and writes a header-only file.
                 if (InPointsCnt >= perSavePointCnt)
                 {
-                    
-                    int cnt = Listdoubles.Count();
-                    double[] outs = Listdoubles.ToArray();
-
-                    
-                    double [,] result = new double[1, cnt];
-                    for(int i=0;i< cnt; i++)
-                    {
-                        result[0, i] = outs[i];
-                    }
-                    this.SetWavePoints(result);
-                    // writeWav's result is not checked: the next name is taken and the buffer
-                    // cleared even if the file was not written.
-                    writeWav(this.SaveFileName);
-                    SaveFileName = GetWaveFilePath(carNO, channel);
-                    InPointsCnt = 0;
-                    Listdoubles.Clear();
+                    WritePendingPoints();
                 }
 
             }
